Asking for a single checksum (block size zero) over an empty file or stream currently gives back an empty byte array. The same happens when the requested range starts at or past the end of the data. Zero bytes have a well-defined hash, so anyone comparing this result with one computed elsewhere sees a mismatch for a perfectly good empty file.

A single-checksum request should always yield one full-length hash, including when there is no data to read. Per-block requests should keep returning nothing when there are no blocks, and results for non-empty data must not change.

The private Compute gathers hashes in resultList, and when that list is empty it returns new byte[0]. The comment above that branch says so outright: an empty source, or one already at its end, gives an empty array rather than the hash of zero bytes. That is sensible for a list of block hashes, but the same branch also serves requests where blockSize is zero, which the method treats as one block covering the whole remaining length.

The cause is that two different questions share one answer. With a block size, the caller asks for the hash of each block, and no data means no blocks. Without one, the caller asks for the checksum of a range, and an empty range still has a checksum. Returning zero bytes there is not a checksum in any algorithm, and it can never match what another tool reports for an empty file.

The hash needed is already at hand. GetChecksum assigns its hash from checksumTransform.ComputeHash() after the read loop, whatever was read, and returns maxLength - remainingInput as the byte count. So on an empty source it already finalises a hash over no input and reports a count of zero. I only need to stop that hash from being thrown away. I expect HashProvider to give the standard empty-input digest when Update has never been called, and a test should confirm it for each supported algorithm.

I settle the blockSize zero case before the loop: one GetChecksum call with localLength, then return its hash. The alternative is to patch the empty-list branch so that it returns the last result when blockSize is zero. That is shorter, but it leaves the single checksum passing through code meant for block lists and makes the branch depend on a leftover variable. Handling it first also lets the loop drop its conditional, since blockSizeToRead is then always the smaller of blockSize and localLength.

Take an empty stream with SHA-1, length zero and blockSize zero. Today localLength becomes ulong.MaxValue, GetChecksum reports zero bytes, and the caller receives an array of length 0. With the new lines the caller receives the 20 bytes da39a3ee5e6b4b0d3255bfef95601890afd80709. Now take 10 bytes with the same arguments. Today one pass hashes all 10, and the loop stops because 10 is below ulong.MaxValue. The new path makes the same GetChecksum call with the same arguments, so the hash is the same.

For the block case, an empty stream with blockSize 4 still ends in the empty-list branch and still returns an empty array. Ten bytes with blockSize 4 are still read as blocks of 4, 4 and 2, because Math.Min picks the same values as before. I reword the comment on that branch so it speaks only of blocks, and I spell out the empty-source behaviour in the returns text of both internal overloads, where a caller would look for it.

There is one visible effect to weigh. The SFTP server code calls the FileHandle overload with an explicit offset, so a single-checksum request on an empty file, or from an offset at or beyond the end, now yields a digest where it used to yield nothing. That is the outcome wanted, but it still has to be checked that no caller treats a zero-length result as its signal for a bad offset. Where the seek itself fails, nothing differs, because the range is still positioned before any hashing.

Tests should pin down four things: an empty stream with blockSize zero gives the known digest; a non-empty stream with an offset equal to its length gives that same digest; an empty stream with a non-zero blockSize gives an empty array; and a short non-empty stream gives the expected hash both as a single checksum and in blocks. Running the first two through a null offset as well covers a stream already standing at its end.

@@ -131,7 +131,10 @@
 		/// <param name="offset">The offset where to start, or null if starting from the current position.</param>
 		/// <param name="length">The length of data to process, or zero if all data is to be read.</param>
 		/// <param name="blockSize">The size of blocks to compute separate checksums for, or zero for a single checksum.</param>
-		/// <returns>The checksum of the file.</returns>
+		/// <returns>
+		/// The checksum of the file. If there is no data to read, a single checksum is the hash of
+		/// zero bytes, while separate block checksums give an empty array because there are no blocks.
+		/// </returns>
 		internal static byte[] Compute(FileHandle file, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize)
 		{
 			return Compute(
@@ -152,7 +155,10 @@
 		/// <param name="offset">The offset where to start, or null if starting from the current position.</param>
 		/// <param name="length">The length of data to process, or zero if all data is to be read.</param>
 		/// <param name="blockSize">The size of blocks to compute separate checksums for, or zero for a single checksum.</param>
-		/// <returns>The checksum of the stream.</returns>
+		/// <returns>
+		/// The checksum of the stream. If there is no data to read, a single checksum is the hash of
+		/// zero bytes, while separate block checksums give an empty array because there are no blocks.
+		/// </returns>
 		internal static byte[] Compute(Stream stream, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize)
 		{
 			return Compute(
@@ -188,10 +194,19 @@
 			// A length of zero means "read to the end", so the limit is treated as unbounded.
 			ulong localLength = length == 0 ? ulong.MaxValue : length;
 
+			// With blockSize zero the whole remaining length is read as a single block. Its hash
+			// is returned even if no data was read, because zero bytes have a valid hash too.
+			if (blockSize == 0)
+			{
+				GetChecksum(file, localLength, hashAlgId, out result);
+
+				return result;
+			}
+
 			do
 			{
-				// With blockSize zero the whole remaining length is read as a single block.
-				blockSizeToRead = blockSize == 0 ? localLength : Math.Min(blockSize, localLength);
+				// The last block is shorter if less than a whole block remains of the length.
+				blockSizeToRead = Math.Min(blockSize, localLength);
 
 				resultCount = GetChecksum(file, blockSizeToRead, hashAlgId, out result);
 
@@ -212,8 +227,8 @@
 
 			} while ((localLength > 0) && (resultCount >= blockSizeToRead));
 
-			// An empty source, or one already at its end, gives an empty array rather than the
-			// hash of zero bytes.
+			// An empty source, or one already at its end, has no blocks, so there are no block
+			// hashes to return.
 			if (resultList.Count == 0)
 			{
 				return new byte[0];
@@ -274,7 +289,10 @@
 					}
 					while (remainingInput != 0);
 
+					// The hash is computed even if nothing was read. A single checksum of an empty
+					// source relies on this.
 					hash = checksumTransform.ComputeHash();
+
 					// Returns the number of bytes actually hashed, which can be less than
 					// maxLength at end of data.
 					return maxLength - remainingInput;
